Settings forms can only pull a NumericUpDown value out of the INI file. Nothing writes a control's value back into its section, and CheckBox, TextBox and ComboBox have no load helper at all. The only way to save today is to append lines, which cannot update a key that already exists. We want matching load and save helpers for these common controls. Loading should leave a control as it is when its key is absent. Saving should update the key in place. The NumericUpDown loader's comment should also match its behaviour: a missing key applies the default.

The INI helper class can create a file with a section header and append raw `key=value` lines through `appendIni`. For reading, it wraps `GetPrivateProfileString`, `GetPrivateProfileStringList` and `GetPrivateProfileInt`. The only form-facing helper is `ini2nud`, which reads an int and pushes it into a NumericUpDown. `WritePrivateProfileString` is declared as an extern, but no helper calls it. A settings dialog can therefore load one kind of control and cannot save anything except by appending. Appending is fine while building a fresh file after `CreateIniHeader`. It is wrong for saving edits, because a second append leaves two `Count=` lines and the profile API reads the first one.

The need is a round trip for the controls a settings form typically uses. That means NumericUpDown, CheckBox, TextBox and ComboBox, each with a load and a save. Saving should go through `WritePrivateProfileString`. That call replaces the key inside its section, and it creates the section or the file when they are missing. This is the behaviour a "save settings" button wants, unlike `appendIni`.

I will keep `appendIni` exactly as it is. It also writes memo lines, and the profile API has no way to write those, so it stays the tool for building a commented template. The new save path sits beside it in the file-writing region as one small helper, `writeIni`. All the `*2ini` methods share it, so the conversion to text and the check of the return value live in one place.

`writeIni` needs two precautions that come from the API's own semantics. A null key tells `WritePrivateProfileString` to delete the whole section. An empty or null key must therefore never reach it, and the helper returns false instead. A null value would delete the key. I turn a null value into an empty string so that a save never removes anything. The API returns zero on failure, for example with a read-only file. I expose that as a bool rather than throwing, because the file's existing style ignores API return codes and I do not want to force try/catch on callers. The extern is declared without a CharSet, so on .NET Framework it binds to the ANSI entry point. That matches the `Encoding.Default` writes in `AddIniHeader` and `appendIni`, so both save paths use the same code page.

For reading, the doc comment of `ini2nud` says a missing key does nothing. That is false. It passes `defaultValue` to `GetPrivateProfileInt` and always assigns the clamped result. Take `[opt]` with no `Count` key, a call with `defaultValue` 10, and a control currently showing 55 in the range 0 to 100. The control ends up at 10, not 55. Callers of this method may rely on the default being applied, so I keep the behaviour and correct the comment. With `Count=500` the same call sets 100 through `CommonMethod.mathRange`. That is unchanged, and the comment's description of the clamp stays accurate.

The new loaders do implement "missing key leaves the control alone". The trick is to pass the control's current state as the API default. `ini2chk` hands `chk.Checked ? 1 : 0` to `GetPrivateProfileInt` and treats any non-zero result as checked. With `Enabled=1` the box becomes checked. With no `Enabled` key it keeps whatever it had. `chk2ini` writes 1 or 0 rather than `True`/`False`, because `GetPrivateProfileInt` would read `True` as 0.

For text, the managed `GetPrivateProfileString` wrapper cannot be used. It deliberately passes "" as the default, so a missing key and an empty value look the same. `ini2txt` therefore calls the extern overload directly with the TextBox's current text as `lpDefault`. It uses the same 1024-character `StringBuilder` the wrapper uses, so the length limit is the same as for the string wrapper. One edge case follows from that limit. If the current text is longer than 1023 characters and the key is missing, the returned default comes back truncated. I accept this, since these helpers target ordinary single-line settings.

Single-line matters on the save side too. A TextBox value containing `\r` or `\n` would split into several physical lines in the file, and the tail would become garbage keys. `txt2ini` refuses such text and returns false without writing. Silently rewriting the user's text seemed worse. Other API quirks carry over: surrounding whitespace, and a value wrapped in a matching pair of quotes, are stripped on read. A test should pin the newline refusal and a plain value surviving a round trip unchanged.

The ComboBox helpers assume a list of fixed items, which is the usual case in a settings dialog. `cmb2ini` stores the display text of the selected item via `GetItemText`, or "" when nothing is selected. `ini2cmb` reads through the existing wrapper. If the value is empty, or `FindStringExact` finds no item, nothing changes. Otherwise the matching index is selected. The cost of reusing the wrapper is that an item whose text is empty cannot be restored. That is acceptable, because an empty entry also means "no selection" on the save side. `FindStringExact` is case-insensitive, so `fast` stored in the file still selects an item shown as `Fast`.

`nud2ini` writes `(int)nud.Value`. `ini2nud` reads with `GetPrivateProfileInt`, so an integer is what round-trips. Writing the decimal's own `ToString()` could produce `42.0` or a culture-specific separator, and the reader would stop at the dot anyway. A control holding 42.7 therefore saves 42, the same truncation the reader already imposes. Values outside the control's range cannot occur on save, and on load they are clamped as before.

To keep the class readable, I put the loader and saver pairs together with `ini2nud` inside one region for control binding. Only `writeIni` goes into the existing file-writing region next to `AddIniHeader`, since it is about the file, not about forms. The file already imports `System.Windows.Forms`, so the new signatures can use `CheckBox`, `TextBox` and `ComboBox` without qualification. `ini2nud` keeps its fully qualified parameter, as it is an existing signature.

Nothing existing changes behaviour. `CreateIniHeader`, `appendIni`, both string readers and `ini2nud` run exactly as before. Only the comment on `ini2nud` changes, to say what it really does. Everything else is new `internal static` methods following the same `(control, iniPath, iniApp, iniKey)` argument order as `ini2nud`. Callers will find the pairs predictable.

Tests should write a temp file with `CreateIniHeader` and then check several things. `chk2ini` followed by `ini2chk` restores both states. Saving the same key twice leaves exactly one `key=` line. A missing key leaves a pre-set CheckBox, TextBox and ComboBox untouched, while `ini2nud` with a missing key applies the clamped default. `txt2ini` with a newline returns false and leaves the file unchanged. `writeIni` with an empty key returns false and keeps the section intact.

@@ -110,6 +110,30 @@
 			File.AppendAllText(ini_path, "[" + iniApp + "]" + "\r\n", Encoding.Default);
 		}
 
+		/// <summary>
+		/// iniファイルのキーを書き換える（無ければ追加）
+		/// </summary>
+		/// <param name="iniPath">ファイル</param>
+		/// <param name="iniApp">セクション</param>
+		/// <param name="iniKey">キー</param>
+		/// <param name="value">値</param>
+		/// <returns>書込成功ならtrue</returns>
+		internal static bool writeIni(string iniPath, string iniApp, string iniKey, object value)
+		{
+			// A null key would make WritePrivateProfileString delete the whole section,
+			// so an empty key is refused instead of being passed on.
+			if (iniKey == null || iniKey == "")
+			{
+				return false;
+			}
+			// A null value would delete the key; it is written as an empty value instead.
+			string valueString = (value == null) ? "" : value.ToString();
+
+			// Unlike appendIni, an existing key is replaced in place, and the section or file
+			// is created when missing. The ANSI entry point keeps the Encoding.Default code page.
+			return IniFileHandler.WritePrivateProfileString(iniApp, iniKey, valueString, iniPath) != 0;
+		}
+
 		#endregion
 
 
@@ -188,9 +212,10 @@
 			File.AppendAllText(iniPath, valueString + memo, Encoding.Default);
 		}
 
+		#region コントロール連携
 		/// <summary>
 		/// INIファイル読込む
-		/// キーが登録されていない場合は、何も行わない。
+		/// キーが登録されていない場合は、defaultValue を範囲内に収めて設定する。
 		/// </summary>
 		internal static void ini2nud(System.Windows.Forms.NumericUpDown nud, string iniPath, 
 			string iniApp, string iniKey, int defaultValue)
@@ -203,5 +228,92 @@
 				(int)nud.Minimum, (int)nud.Maximum);
 		}
 
+		/// <summary>
+		/// NumericUpDownの値をINIファイルに書込む
+		/// </summary>
+		internal static bool nud2ini(NumericUpDown nud, string iniPath, string iniApp, string iniKey)
+		{
+			// Stored as an int because ini2nud reads it back with GetPrivateProfileInt.
+			return IniFileHandler.writeIni(iniPath, iniApp, iniKey, (int)nud.Value);
+		}
+
+		/// <summary>
+		/// INIファイルからCheckBoxを読込む
+		/// キーが登録されていない場合は、何も行わない。
+		/// </summary>
+		internal static void ini2chk(CheckBox chk, string iniPath, string iniApp, string iniKey)
+		{
+			// The current state is the default, so a missing key leaves the CheckBox as it is.
+			int iniValue = IniFileHandler.GetPrivateProfileInt(iniApp, iniKey, chk.Checked ? 1 : 0, iniPath);
+			chk.Checked = (iniValue != 0);
+		}
+
+		/// <summary>
+		/// CheckBoxの状態をINIファイルに書込む（1 / 0）
+		/// </summary>
+		internal static bool chk2ini(CheckBox chk, string iniPath, string iniApp, string iniKey)
+		{
+			// 1 / 0 rather than True / False, which GetPrivateProfileInt would read as 0.
+			return IniFileHandler.writeIni(iniPath, iniApp, iniKey, chk.Checked ? 1 : 0);
+		}
+
+		/// <summary>
+		/// INIファイルからTextBoxを読込む
+		/// キーが登録されていない場合は、何も行わない。
+		/// </summary>
+		internal static void ini2txt(TextBox txt, string iniPath, string iniApp, string iniKey)
+		{
+			StringBuilder sb = new StringBuilder(1024);
+			// The extern is called directly because the string wrapper ignores lpDefault.
+			// Passing the current text keeps the TextBox unchanged when the key is missing.
+			// As with the wrapper, values longer than 1023 characters are cut off.
+			IniFileHandler.GetPrivateProfileString(iniApp, iniKey, txt.Text, sb, (uint)sb.Capacity, iniPath);
+			txt.Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// TextBoxの文字列をINIファイルに書込む
+		/// 改行を含む場合は書込まない。
+		/// </summary>
+		internal static bool txt2ini(TextBox txt, string iniPath, string iniApp, string iniKey)
+		{
+			// A line break would split the value over several lines of the file.
+			if (0 <= txt.Text.IndexOfAny(new char[] { '\r', '\n' }))
+			{
+				return false;
+			}
+			return IniFileHandler.writeIni(iniPath, iniApp, iniKey, txt.Text);
+		}
+
+		/// <summary>
+		/// INIファイルからComboBoxの選択項目を読込む
+		/// キーが無い、または一致する項目が無い場合は、何も行わない。
+		/// </summary>
+		internal static void ini2cmb(ComboBox cmb, string iniPath, string iniApp, string iniKey)
+		{
+			string iniValue = IniFileHandler.GetPrivateProfileString(iniApp, iniKey, "", iniPath);
+			if (iniValue == "")
+			{
+				return;
+			}
+			// FindStringExact ignores case, so a differently cased value still selects the item.
+			int index = cmb.FindStringExact(iniValue);
+			if (0 <= index)
+			{
+				cmb.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// ComboBoxの選択項目の文字列をINIファイルに書込む
+		/// 未選択の場合は空文字を書込む。
+		/// </summary>
+		internal static bool cmb2ini(ComboBox cmb, string iniPath, string iniApp, string iniKey)
+		{
+			string itemText = (cmb.SelectedIndex < 0) ? "" : cmb.GetItemText(cmb.SelectedItem);
+			return IniFileHandler.writeIni(iniPath, iniApp, iniKey, itemText);
+		}
+		#endregion
+
 	}
 }
